The command that switches the active controller for a process unit's symbol spells out the same walk over the symbol's owners twice, and repeats the same parameter rebuild at the end of both execute and undo. Someone changing one copy can easily miss the other. Each should be stated once, with activation, undo, redo and the undo text behaving exactly as they do today.

The constructor and Execute each loop over _pu.ControlData.Get(_symbol) with an identical foreach header. They differ only in what they do with each owner: the constructor stores GetActive() in _oldData, and Execute calls SetActive(false). Execute and Undo then both finish with the same long chain down to stv_parameters.Reconstruct(). None of this is wrong today, but two rules live in two places each: which owners the command covers, and what has to be refreshed once flags have changed. If the lookup or the rebuild ever changes in one copy only, the snapshot and the switch-off could cover different owners, or undo could leave the parameters stale.

I want one private method that runs an action on every listed owner, and one that does the rebuild. The constructor and Execute then say only what is particular to them, and the rebuild call gets a short name at the end of both Execute and Undo. Action comes from System, and the lambdas are used on the spot and never stored in a field, so the serializable command gains no state. I pass an action rather than return the owner collection, because that keeps the explicitly typed foreach as it is and commits me to nothing about the type Get returns.

Two shorter forms are tempting, and I reject both. Execute could walk the keys of _oldData, but that dictionary is filled at construction, whereas Execute reads the list afresh; an owner listed in between would no longer be switched off. Execute could also set each flag to owner == _newActive in one pass, but then a chosen owner missing from the list would never be activated, while today it is. It would also change the sequence of SetActive calls, and implementations may react to those. So the order stays: everything off, then the chosen owner on, then the rebuild.

Take a symbol with owners A, active, and B, inactive, and choose B. The present lines record A as true and B as false, Execute sets both to false and then B to true, and Undo writes A true and B false. The new lines make the same calls in the same order. With a null choice, A and B both end up false after Execute, and Undo again restores A to true. Undo keeps its own loop, since it writes back recorded values to the recorded owners rather than to the current list.

ChangeSetParameterValueCommand holds one of these commands and calls Execute and Undo on it directly, so the constructor signature and the public methods must stay as they are. A test should pin down the flags after Execute and after Undo for the A and B case, the null choice, an owner that becomes listed after construction, and a chosen owner outside the list. It should also check that the rebuild runs once per call, after the last flag is set.

@@ -32,24 +32,18 @@
             _newActive = active;
             // Flags are captured before any change, so Undo restores the state as of the command's
             // creation.
-            foreach (IEqMarkOwner owner in _pu.ControlData.Get(_symbol))
-            {
-                _oldData[owner] = owner.GetActive();
-            }
+            ForEachListedOwner(owner => _oldData[owner] = owner.GetActive());
         }
 
         public override void Execute()
         {
-            foreach (IEqMarkOwner owner in _pu.ControlData.Get(_symbol))
-            {
-                owner.SetActive(false);
-            }
+            ForEachListedOwner(owner => owner.SetActive(false));
             // A null owner leaves every listed owner inactive.
             if (_newActive != null)
             {
                 _newActive.SetActive(true);
             }
-            _project.Environment.InputConstants.stv_parameters.Reconstruct();
+            RebuildParameters();
         }
 
         public override void Undo()
@@ -58,7 +52,7 @@
             {
                 old.Key.SetActive(old.Value);
             }
-            _project.Environment.InputConstants.stv_parameters.Reconstruct();
+            RebuildParameters();
         }
 
         public override void Redo()
@@ -72,5 +66,21 @@
             string name = _newActive == null ? "-" : _newActive.GetBlameName();
             return LanguageSupport.Instance().Translate("@TR_GUI_UNDO_SETACTIVECONTROLLER",name);
         }
+
+        // Runs the action on every owner listed for the symbol. The list is read anew on each call,
+        // so owners listed after the command's creation are covered too.
+        private void ForEachListedOwner(Action<IEqMarkOwner> action)
+        {
+            foreach (IEqMarkOwner owner in _pu.ControlData.Get(_symbol))
+            {
+                action(owner);
+            }
+        }
+
+        // Has to run after every change of the active flags.
+        private void RebuildParameters()
+        {
+            _project.Environment.InputConstants.stv_parameters.Reconstruct();
+        }
     }
 }
